The difficulty popup does not reliably start on, or report, the difficulty it should. If the recorded difficulty has no matching toggle, the popup logs an error and then throws while opening. If another toggle is already marked active, two can start on and the easier one may be reported. If no toggle is on, the answer is always EASY, even when the popup opened on HARD.

It should always open with exactly one valid toggle preselected, falling back to the first, and report that preselection when nothing is on. A player must not silently get the wrong difficulty.

The popup has two jobs that must agree: picking a toggle when it opens, and turning the toggle that is on back into a DifficultyType. Today they are written separately, and each has a gap that the other does not cover. The result can be an exception on opening, or a difficulty that the player did not choose.

The first gap is the range check in Init. It compares the index with _difficultyToggles.Length and logs "Difficulty Toggle Length Error", but then goes straight on to index the array with the same value. Take a recorded HARD in the inn lobby and a popup with two toggles. The switch gives 2, the check 2 >= 2 is true, the message is logged, and _difficultyToggles[2] throws an IndexOutOfRangeException. The check notices the problem and does nothing about it.

The second gap is that Init sets startsActive to true on one toggle and leaves the rest as they came. Nothing here guarantees that the prefab has them all off. Suppose the lobby record is NORMAL and the prefab marks its first toggle as active. After Init the flags are true, true, false. Until the toggles have started, value probably mirrors startsActive, so FindIndex returns 0 and the popup answers EASY. Once they start, which one stays on probably depends on their start order and grouping, which is no basis for a preselection.

The third gap is in GetSelectedDifficultyType. When no toggle is on, FindIndex gives -1 and the switch falls to its default, EASY. For a popup that opened on EASY that is harmless. For one that opened on HARD it is a silent downgrade, and the callers use this answer directly to decide which game to start: one adds it to a load key, another passes it on from the title view. The preselected toggle is a better answer, because it is what the popup itself proposed.

I want the index to be valid at the point where it is produced, not repaired later. So the lobby branch of GetToggleIndexForInitDifficultyPopup looks up the recorded difficulty, and if it is unknown or lies beyond the last toggle it logs the existing message and returns 0. With HARD and two toggles, the lookup gives 2, the bound fails, and the popup opens on the first toggle. I considered clamping to the last toggle, which would give NORMAL in that example, but the switch already sends anything it does not know to 0, so the first toggle is the established fallback.

Both lookups currently spell out the same order, EASY, NORMAL, HARD, in two switches. Since the fallback makes the read-back depend on the index chosen at opening, I would rather have one array, _toggleDifficulties, that both directions use. Casting the index to DifficultyType would be shorter, but it would tie the toggle order to the enum's numeric values, and the present code deliberately avoids that. The array keeps the order explicit.

Init then stores the index in _initialToggleIndex and walks all the toggles, setting startsActive to true only where the position matches. In the NORMAL example the flags become false, true, false, and the read-back gives index 1, so NORMAL. I keep using startsActive and do not assign value, because Init is setting the starting state and assigning value might raise change callbacks. The delayed focus goes to the same toggle, so highlight and selection stay together.

In the read-back, an index below zero is replaced by _initialToggleIndex. With a recorded HARD, three toggles and none on, the present answer is EASY and the new one is 2, hence HARD. If a toggle is on, its index is used exactly as before, and the lowest still wins when several are on. A toggle past the third still reports EASY, because an index outside the array takes that branch. The field starts at 0, so a read before Init with nothing on also remains EASY.

Two edges stay as they are or shift slightly. A popup with no toggles at all still throws in Init when it looks up the object to focus; there is nothing to select there, and hiding that would only mask a broken prefab. A recorded difficulty outside the three known values still opens on the first toggle, but it now logs the message too, where before it passed quietly. The opening comment of the class and the comment above FindIndex both describe the old behaviour, so both have to be brought in line.

Tests should pin down the three examples: HARD with two toggles opens without throwing and preselects the first; NORMAL with the first toggle already marked active leaves only the second marked; and HARD with every toggle off reads back as HARD. An explicit choice that differs from the preselection should also still win. Existing code that swaps in its own toggle array and turns one on should keep working, since the read-back consults the current array first.

@@ -1,9 +1,10 @@
 /*
  * Opens the difficulty choice popup and fills in the button labels and a sub description whose
- * text and colour depend on free mode. It preselects a toggle: index 0 from the title view or any
- * view other than the inn lobby, and in the lobby the index of the recorded difficulty. After a
- * short real-time delay it gives controller focus to that toggle. The chosen difficulty is read
- * back from the first toggle that is on.
+ * text and colour depend on free mode. It preselects exactly one toggle: index 0 from the title
+ * view or any view other than the inn lobby, and in the lobby the toggle of the recorded
+ * difficulty, or index 0 when the popup has no toggle for it. After a short real-time delay it
+ * gives controller focus to that toggle. The chosen difficulty is read back from the first toggle
+ * that is on, or from the preselected one when none is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	public UIGrid _gridBtns;
 
 	public UILabel subDescText;
+
+	// The difficulty each toggle stands for, in the order of _difficultyToggles.
+	static readonly DifficultyType[] _toggleDifficulties = { DifficultyType.EASY, DifficultyType.NORMAL, DifficultyType.HARD };
+
+	int _initialToggleIndex = 0;
 
 	static public DifficultyPopup Show(string ok, string cancel, bool isFreeMode, PopupCloseCallback callback = null)
 	{
@@ -56,15 +62,13 @@
 			subDescText.color = UIColor.Brown200;
 		}
 
-		int index = GetToggleIndexForInitDifficultyPopup;
-		if (index >= _difficultyToggles.Length)
+		// The prefab may mark a toggle of its own as active at start, so all others are cleared.
+		_initialToggleIndex = GetToggleIndexForInitDifficultyPopup;
+		for (int i = 0; i < _difficultyToggles.Length; i++)
 		{
-			Debug.Log("Difficulty Toggle Length Error");
+			_difficultyToggles[i].startsActive = (i == _initialToggleIndex);
 		}
-		
-		var toggle = _difficultyToggles[index];
-		toggle.startsActive = true;
-		StartCoroutine(StartColliderEnabled(toggle.gameObject, 0.01f));
+		StartCoroutine(StartColliderEnabled(_difficultyToggles[_initialToggleIndex].gameObject, 0.01f));
 
 	}
 
@@ -79,18 +83,14 @@
 			}
 			else if (viewType == ViewType.InnLobbyView)
 			{
-				var curDifficulty = RecordDataManager.Instance.GetCurDifficulty;
-				switch (curDifficulty)
+				// A difficulty without a toggle in this popup starts from the first one.
+				int index = Array.IndexOf(_toggleDifficulties, RecordDataManager.Instance.GetCurDifficulty);
+				if (index < 0 || index >= _difficultyToggles.Length)
 				{
-					case DifficultyType.EASY:
-						return 0;
-					case DifficultyType.NORMAL:
-						return 1;
-					case DifficultyType.HARD:
-						return 2;
-					default:
-						return 0;
+					Debug.Log("Difficulty Toggle Length Error");
+					return 0;
 				}
+				return index;
 			}
 			else
 			{
@@ -136,20 +136,14 @@
 	{
 		get
 		{
-			// FindIndex gives -1 when no toggle is on, which falls through to EASY. If several
-			// toggles are on, the lowest index wins.
+			// FindIndex gives -1 when no toggle is on; the preselected toggle then stands for the
+			// choice. If several toggles are on, the lowest index wins.
 			int selectedIndex = Array.FindIndex(_difficultyToggles, x => x.value);
-			switch (selectedIndex)
+			if (selectedIndex < 0)
 			{
-				case 0:
-					return DifficultyType.EASY;
-				case 1:
-					return DifficultyType.NORMAL;
-				case 2:
-					return DifficultyType.HARD;
-				default: 
-					return DifficultyType.EASY;
+				selectedIndex = _initialToggleIndex;
 			}
+			return selectedIndex < _toggleDifficulties.Length ? _toggleDifficulties[selectedIndex] : DifficultyType.EASY;
 		}
 	}
 }
